Recalculating one client's statistics costs far more than it should. To work out a single client's remaining amount and progress, it pulls in every schedule of every client together with its apartment, and the unit counts and cashier lookup hold the calling thread while the database answers. The counts and the cashier total also miss changes that the current unit of work has made but not yet saved.

A recalculation should read only what belongs to the client concerned, should not block while waiting, and should base every figure on the caller's pending changes. For saved data the figures must stay the same.

The expensive part sits in `CalculateRestAmountAsnyc`. It takes `_sheduleApartmentAppService.GetAll()` with the apartment included, calls `AsEnumerable`, and only then applies the apartment and client conditions. From `AsEnumerable` on, everything is LINQ to Objects, so the database receives no condition about the client. The comment above the query says as much: every schedule is loaded before filtering.

The cost therefore grows with the whole schedule table rather than with the client. Suppose there are 5000 schedules and the client has 12 latest ones. The present query materialises 5000 schedules with their apartments and throws away 4988 of them. With the conditions in the database, 12 rows come back. The entities loaded today are also tracked by the context, so each later save in the same unit of work has to examine them for changes as well.

The second weakness is waiting. The three unit counts end in `Count()`, and the cashier lookup ends in `ToList()` inside a method whose name ends in Async but which returns a plain `decimal`. `CalculatePayment` is already asynchronous and awaits its other calls, so nothing stands in the way of awaiting these too. I turn the counts into `CountAsync`, the lists into `ToListAsync`, and let the cashier helper return `Task<decimal>`. It is private, so its only effect outside is that `CalculatePayment` awaits it.

I await the queries one after the other instead of starting them together with `Task.WhenAll`. The repositories most likely share one `DbContext` within the unit of work, and a context does not allow two operations at once. The gain I am after is a free thread during each wait, not parallel queries.

For the schedules I want a projection rather than an `Include`. The sums use only the apartment id, the payment status, the amount, and the apartment's size and price. Keeping the `Include` and merely moving the conditions ahead of it would cut the rows, but would still build and track full schedule and apartment entities for five values. The cashier query already selects just the amount and transaction type, so the projection follows a habit this class has.

The projection has one consequence that deserves care. When a tracking query returns an entity the context already holds, EF Core hands back the held instance with its unsaved values. So if a caller marks a schedule of 50000 as paid and calls this before saving, the present code counts it as paid. A projection reads column values from the database and would still see it as unpaid. Swapping the query alone would quietly change the remaining amount for such a caller.

The counts and the cashier total already have that blind spot, because they are evaluated from database rows. Take saved entries of 100000 and a pending entry of 30000: the present total paid is 100000, even though the caller has just recorded the rest. So today the figures within one row can disagree about which state they describe.

Saving before reading settles both matters. `CalculatePayment` already saves right after inserting a new `ClientStats` row; I move that save out of the `if`, so it happens on every call, whether the row is new or found. After it, the pending 50000 schedule is paid in the database and the projection sees it, and the pending entry brings the total paid to 130000. A new row is still persisted before it is filled in.

A caller can notice this: its pending changes reach the database before the figures are read. They are not written against its will, since the description at the top says the method ends by updating and saving, and that goes through the same unit of work. The timing within the call moves, and a change the database rejects now fails before any counting instead of after it.

For filtering a query there is a detail with `WhereIf`. The version from `Abp.Collections.Extensions` works on `IEnumerable` and takes a delegate, so using it on the query would silently bring the filtering back into memory. The one in `Abp.Linq.Extensions` takes an expression and keeps it a query, so I swap the import. When `appartmentId` is null the condition is not added at all, so its `Value` is never read. When it is set, that apartment's schedules are still left out, not selected.

I keep the multiplication and the sums in memory. The price total casts `Size` to `decimal` in C#, and doing that in SQL could convert or round differently depending on the column type. With a client's handful of rows in hand there is nothing to win by moving it. `DistinctBy` also stays on the list: each apartment's size and price are the same on all its rows, so it does not matter which row is kept.

As a worked example, take one apartment of size 80 at price 2500 with two latest schedules, one paid with 50000 and one open. Both the present and the new lines price the apartment once, at 200000, find 50000 paid, and leave 150000. The paid sum today repeats the latest-schedule and client conditions, although the list is already restricted to exactly those; since the projected rows do not carry these fields, only the paid check remains. With no schedules, both sums are zero and the percentage keeps its starting value of 0.

One assumption needs checking before this goes in: `IsLatestSchedule` has to be a mapped column. It probably is, as a plain flag on the schedule, but today it is only evaluated in memory, so a computed property would have worked there and would fail to translate now. The client and apartment ids are almost certainly columns too.

Tests should use two clients with schedules and confirm that the other client's rows affect nothing, that an excluded apartment disappears from the remaining amount, and that two latest schedules for one apartment price it once. Another should leave a paid schedule and a cashier entry unsaved, call `CalculatePayment`, and expect both in the stored row. These are best run on a relational provider, because an in-memory one would not show that the schedule conditions translate to SQL.

@@ -1,15 +1,17 @@
 /*
  * Recomputes and stores per-client statistics. CalculatePayment finds or creates the client's
- * ClientStats row and fills in unit counts from the apartment, premise and parking repositories.
- * It then takes the net cashier total from GetCurrentTotalPaidAmountByClientIdAsync, and the
- * remaining amount and progress percentage from CalculateRestAmountAsnyc, before updating and
- * saving. Both helpers only read data, and every write goes through the current unit of work, so
- * one must be active when CalculatePayment is called.
+ * ClientStats row and saves whatever is pending in the current unit of work, so that every figure
+ * is read from the same, up-to-date state. It fills in unit counts from the apartment, premise and
+ * parking repositories, takes the net cashier total from GetCurrentTotalPaidAmountByClientIdAsync,
+ * and the remaining amount and progress percentage from CalculateRestAmountAsnyc, before updating
+ * and saving. All queries are asynchronous and restricted to the client in the database. Both
+ * helpers only read data, and every write goes through the current unit of work, so one must be
+ * active when CalculatePayment is called.
  */
 using Abp.Application.Services;
-using Abp.Collections.Extensions;
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
+using Abp.Linq.Extensions;
 using cytaVex.Cashiers;
 using cytaVex.Clients.Dtos;
 using cytaVex.Projects;
@@ -57,19 +59,30 @@
                     Id = Guid.NewGuid(),
                     ClientId = clientId.Value,
                 };
-                // The new row is saved at once, so the update at the end of the method targets a
-                // persisted entity.
                 clientData = await Repository.InsertAsync(clientData);
-                await _unitOfWorkManager.Current.SaveChangesAsync();
             }
+
+            // The queries below read column values from the database and would miss unsaved
+            // changes, so everything pending in the unit of work is saved first. This also
+            // persists a new row before the update at the end of the method.
+            await _unitOfWorkManager.Current.SaveChangesAsync();
 
             
             // Counts only apartments whose status value is 2 or 3; premises and parking below use
-            // the same filter. These counts run synchronously against the database.
-            clientData.AppartmentCount = _apartmentRepo.GetAll().Where(c => c.ClientId == clientId).Where(s=>(int)s.Status == 3 || (int)s.Status == 2).Count();
-            clientData.LocauxCount= _localRepo.GetAll().Where(c => c.ClientId == clientId).Where(s => (int)s.Status == 3 || (int)s.Status == 2).Count();
-            clientData.ParkingCount= _parkingRepo.GetAll().Where(c => c.ClientId == clientId).Where(s=> (int)s.Status == 3 || (int)s.Status == 2).Count();
-            clientData.TotalPayment = GetCurrentTotalPaidAmountByClientIdAsync(clientId.Value);
+            // the same filter. The queries are awaited one by one because they share a context.
+            clientData.AppartmentCount = await _apartmentRepo.GetAll()
+                .Where(c => c.ClientId == clientId)
+                .Where(s => (int)s.Status == 3 || (int)s.Status == 2)
+                .CountAsync();
+            clientData.LocauxCount = await _localRepo.GetAll()
+                .Where(c => c.ClientId == clientId)
+                .Where(s => (int)s.Status == 3 || (int)s.Status == 2)
+                .CountAsync();
+            clientData.ParkingCount = await _parkingRepo.GetAll()
+                .Where(c => c.ClientId == clientId)
+                .Where(s => (int)s.Status == 3 || (int)s.Status == 2)
+                .CountAsync();
+            clientData.TotalPayment = await GetCurrentTotalPaidAmountByClientIdAsync(clientId.Value);
             // Passing appartmentId leaves that apartment's schedules out of both the remaining
             // amount and the percentage.
             var (restPayment, prctg)= await CalculateRestAmountAsnyc(clientId.Value, appartmentId);
@@ -81,7 +94,7 @@
            await _unitOfWorkManager.Current.SaveChangesAsync();
         }
 
-        private decimal GetCurrentTotalPaidAmountByClientIdAsync(Guid clientId)
+        private async Task<decimal> GetCurrentTotalPaidAmountByClientIdAsync(Guid clientId)
         {
           
 
@@ -90,10 +103,10 @@
             // Only amount and transaction type are loaded, for cashier records of
             // schedule-apartment type whose EntityId equals the client id; the sums then run in
             // memory.
-            var payments = schedules
-                .Where(x=>x.EntityType==  CashierEntityType.ScheduleApartment && x.EntityId == clientId)
+            var payments = await schedules
+                .Where(x => x.EntityType == CashierEntityType.ScheduleApartment && x.EntityId == clientId)
                 .Select(s => new { s.Amount, s.TransactionType })
-                .ToList();
+                .ToListAsync();
 
             var totalEntry = payments
                 .Where(s => s.TransactionType == TransactionType.Entry)
@@ -109,20 +122,32 @@
         }
         private async Task<(decimal?, int)> CalculateRestAmountAsnyc( Guid clientId,Guid? appartmentId)
         {
-            // AsEnumerable loads every schedule with its apartment before filtering, so the
-            // apartment and client filters run in memory; when appartmentId is set, that
-            // apartment's schedules are dropped rather than selected.
-            var schedules =  _sheduleApartmentAppService.GetAll().Include(s=>s.Apartment)
-                .AsEnumerable()
-                .WhereIf(appartmentId.HasValue ,s => s.ApartmentId != appartmentId.Value)
+            // The client and apartment filters run in the database, and only the columns needed
+            // for the sums below are loaded, without tracking any entity; when appartmentId is
+            // set, that apartment's schedules are dropped rather than selected.
+            var schedules = await _sheduleApartmentAppService.GetAll()
                 .Where(s => s.ClientId == clientId && s.IsLatestSchedule)
-                .ToList();
+                .WhereIf(appartmentId.HasValue, s => s.ApartmentId != appartmentId.Value)
+                .Select(s => new
+                {
+                    s.ApartmentId,
+                    s.PaymentStatus,
+                    s.Amount,
+                    s.Apartment.Size,
+                    s.Apartment.Price
+                })
+                .ToListAsync();
 
             // Each apartment is priced once even if it has several latest schedules, as size times
             // price, e.g. 80 × 2500 = 200000.
-            var schedulesTotalAmount = schedules.DistinctBy(s => s.ApartmentId).Sum(s => (decimal)s.Apartment.Size*s.Apartment.Price);
+            var schedulesTotalAmount = schedules
+                .DistinctBy(s => s.ApartmentId)
+                .Sum(s => (decimal)s.Size * s.Price);
 
-            var totalPaid = schedules.Where(s => s.PaymentStatus == PaymentStatus.Paid && s.IsLatestSchedule && s.ClientId == clientId).Sum(s => s.Amount);
+            // The query already limits the rows to the client's latest schedules.
+            var totalPaid = schedules
+                .Where(s => s.PaymentStatus == PaymentStatus.Paid)
+                .Sum(s => s.Amount);
             var percentage = 0;
             var rest = schedulesTotalAmount - totalPaid;
             if (schedulesTotalAmount>0)
